The crop screen repeats the "set a result, then close" step in every place it ends: when the picture cannot be loaded, when the user discards, and after a successful save. Each exit should go through one shared step, so every path closes the screen the same way.

Today the activity ends in three places, and each one does it by hand. If the path is empty or the file will not decode, OnCreate calls SetResult(Result.Canceled) and then Finish() before returning. The discard button's click lambda repeats those two calls inside its own block. After a successful save, the RunOnUiThread callback in SaveImage builds an intent with the saved path and calls SetResult(Result.Ok, intent) and then Finish(). The pairing is always identical. Only the result code changes, and whether data comes with it. Because it is written out each time, a later change to how the screen closes would have to be made three times.

I want one private helper that takes the result and an optional intent, sets the result and finishes. Each exit then becomes a single call. The discard handler shrinks to an expression lambda. I am not folding the save failure path into this. That path deliberately keeps the activity open and only logs the error, shows a toast and re-enables btnSave, so it is not an exit. I also leave the two RunOnUiThread blocks in SaveImage separate, since the failure block returns early and merging them would change the control flow for no gain.

The cancel paths currently call the one-argument SetResult. Through the helper they will pass a null intent. On Android, setting a result with null data is the same as setting the code alone, so callers still get Canceled with no extras. The helper defaults data to null, which keeps the cancel calls short. The early return after the decode failure has to stay, so OnCreate still skips wiring the UI once it has finished.

Nothing a caller sees changes. Tapping discard still returns Canceled with no data and closes the activity. A missing or undecodable path still does the same before any view is populated. A successful save still returns Ok with the saved file's path under GemConstants.ImageUrl. A test should pin down those three outcomes: the result code, the presence or absence of the ImageUrl extra, and that the activity is finishing. It should also check that a failed write leaves the activity open with btnSave enabled again.

@@ -55,8 +55,7 @@
             var image = string.IsNullOrEmpty(path) ? null : BitmapFactory.DecodeFile(path);
             if (image == null)
             {
-                SetResult(Result.Canceled);
-                Finish();
+                FinishWithResult(Result.Canceled);
                 return;
             }
             croppedImage = BitmapUtils.GetSquaredBitmap(image, OutputSize, OutputSize);
@@ -67,11 +66,7 @@
             }
             ivCropImage.SetImageBitmap(croppedImage);
 
-            btnDiscard.Click += (sender, e) =>
-            {
-                SetResult(Result.Canceled);
-                Finish();
-            };
+            btnDiscard.Click += (sender, e) => FinishWithResult(Result.Canceled);
 
             btnSave.Click += (sender, e) =>
             {
@@ -122,9 +117,17 @@
                 // The saved path is returned under the same ImageUrl key that carried the input
                 // path.
                 intent.PutExtra(GemConstants.ImageUrl, file.Path);
-                SetResult(Result.Ok, intent);
-                Finish();
+                FinishWithResult(Result.Ok, intent);
             });
+        }
+
+        /// <summary>
+        /// Sets the activity result, with optional data, and closes the activity.
+        /// </summary>
+        private void FinishWithResult(Result result, Intent data = null)
+        {
+            SetResult(result, data);
+            Finish();
         }
     }
 }
